After a snapshot item is dragged to a new place in the list, the editor's grid and the animation file drift apart. The file's snapshot order follows the drag. The next refresh, however, hands the snapshots back to the items in the order the items were created, so the list visually snaps back while the file keeps the new order. Deleting an item after that can remove a different snapshot from the file than the one clicked, possibly one a timeline still uses. Reordering and deleting should always act on the snapshot the user sees.

Refresh pairs snapshots with items purely by index. It walks the longer of `_items` and `snapshots` and gives `snapshots[i]` to `_items[i]`. `_items` is filled only by appending newly cloned items, so its order is creation order and never changes. The grid, meanwhile, lays its children out in the order returned by `GetChildList`. That order changes when the user drags an item. SortSnapshotsByItemList then rewrites `snapshots` in that grid order. So after a drag, `snapshots` follows the grid, but `_items` still follows creation order.

Here is a concrete case. The file holds A (id 1) and B (id 2). item0 shows A at the top and item1 shows B below it. The user drags item1 above item0, and SortSnapshotsByItemList stores `[B, A]`. On the next Refresh, item0, which now sits at the bottom, is given `snapshots[0]` = B, and item1 at the top is given A. The grid now shows A above B while the file says B comes first. The drag appears to undo itself visually but not in the data.

DeleteItem makes this worse. It checks `file.GetSnapshotReferenceCountInTimelines(item.snapshot)`, which is the snapshot the item shows. It then removes `snapshots[itemListGrid.GetIndex(go.transform)]`, which is chosen by the item's grid position. In the example, clicking delete on the top item (item1, showing A) checks A's reference count. GetIndex gives 0, and the code removes B. The wrong snapshot leaves the file, and because the check ran against A, B may still be referenced by a timeline. The existing comment already admits that this only holds "while grid order matches the list". The problem is that Refresh itself breaks that match.

The root cause is that `_items` is never reordered, so I want `_items` to always be in the grid's display order. I considered a few places for that. One option is to give up the index pairing in Refresh and match each item to its own snapshot by identity. That gets awkward, though, because Refresh also has to place new snapshots, reuse deactivated items and hide surplus ones, and all of that is written around slot indices. Keeping the index pairing and making slot i mean "the item shown at grid position i" leaves the rest of Refresh untouched.

So I plan a small private helper that rebuilds `_items`. It puts first the items that `GetChildList` returns, in that order, and after them every other item from `_items` in its previous relative order. Because `hideInactive` is set to true just before, `GetChildList` probably returns only active children. The deactivated, reusable items therefore end up at the tail. That is exactly where Refresh expects them, since it deactivates slots past `snapshots.Count`. I only accept children that are already in `_items`. That keeps the hidden template `snapshotItemRef` out, and also any stray child that lacks the item component. A `Contains` check also guards against one transform being added twice.

Refresh calls this helper right after setting `hideInactive` and before its loop. In the example, the helper turns `_items` into `[item1, item0]`. item1 is given `snapshots[0]` = B, which it already holds, so the existing `item.snapshot != snapshot` test routes it to the plain `item.Refresh()` branch. item0 likewise keeps A. The grid shows B above A, matching the file. If Refresh runs after a drag but before SortSnapshotsByItemList, the file still has `[A, B]`. The now-top item1 is given A and item0 is given B. The grid then shows the file's order again, which is consistent rather than half-applied.

New items are only cloned when `i >= _items.Count`, which means every existing item has been used and activated in this pass. After the sync, `_items[_items.Count - 1]` is the last item in grid order, so the temporary "400 below the last item" placement still puts the clone after everything else. That matters if the grid sorts by position. I cannot rule that out, and in that case this placement is probably what keeps new captures at the end.

SortSnapshotsByItemList should also call the helper once it has rebuilt `snapshots`. That way `_items` matches immediately, even if nothing triggers a Refresh before the next delete or capture. The loop itself stays as it is. It still reads the item component from each child, as before, and the save still follows.

For DeleteItem, I plan to look the snapshot up with `snapshots.IndexOf(item.snapshot)` instead of using the grid index. After the sync the two would normally agree. Identity is still the direct statement of intent, though. It guarantees that the snapshot removed is the one whose reference count was just checked, and it does not depend on the grid having finished repositioning. `GameObject go` existed only to get the grid index, so it goes away. The `index > -1` guard stays, now meaning "the item's snapshot is actually in the file". The save and the Refresh that follow are unchanged. The comment about grid order has to be rewritten, and I will also extend the class summary and add a note on `_items` describing the ordering rule.

There are edge cases to consider. With an empty file, the helper has nothing to place and leaves the deactivated items in their old order. An item that is in the middle of a drag may temporarily sit under another parent and be missing from `GetChildList`. The helper still keeps it, appended after the grid items, so it is never lost from `_items`. If the same snapshot object appeared twice in the list, `IndexOf` would remove the first occurrence. Captures always create new objects, so that case should not arise.

A test should pin down the drag-then-refresh sequence with two snapshots. Reorder the grid children, call SortSnapshotsByItemList and then Refresh. The test should assert that the item at each grid position holds `snapshots` at the same index. A second test deletes the item showing A after such a reorder and asserts that `snapshots` is left with exactly `[B]`. A third covers a snapshot count that shrinks and grows again: it checks that deactivated items are reused at the end and that the grid and list still line up.

@@ -3,7 +3,9 @@
  * Assigning file moves the id counter past the file's highest id and rebuilds the items.
  * CaptureSnapshot reads the target camera's world and local transform and field of view, then
  * renders a thumbnail. Adding, deleting and reordering first change file.snapshots, then save the
- * file through CameraAnimFileManager and refresh the grid. A separate "first" snapshot with id -1
+ * file through CameraAnimFileManager and refresh the grid. The items are kept in the grid's display
+ * order, so the item at each grid position shows the snapshot at the same index, and deleting an
+ * item removes that item's own snapshot. A separate "first" snapshot with id -1
  * records the camera state whenever the camera is assigned or the component is enabled, and is the
  * default current snapshot.
  */
@@ -23,6 +25,10 @@
 	private CameraAnimFile _file;
 	private CameraAnimSnapshot _firstCameraStateSnapshot = new CameraAnimSnapshot(-1, "first"); // 与当前目标相机参数相同的镜头参数（起始参照，不可删除，不可修改）
 	private CameraAnimSnapshot _currentSnapshot; // 当前选中的快照，默认快照为 firstCameraStateSnapshot 属性（快捷操作参照）
+	/// <summary>
+	/// Items in the order the grid shows them, with deactivated reusable items at the end. Refresh
+	/// gives snapshots[i] to _items[i], so this order has to follow the grid after every drag.
+	/// </summary>
 	private List<CameraAnimSnapshotEditorItem> _items = new List<CameraAnimSnapshotEditorItem>();	
 	/// <summary>
 	/// Next id for captured snapshots; it starts at 1, so it stays clear of the -1 reserved for
@@ -108,6 +114,9 @@
 		snapshotItemRef.gameObject.SetActive(false);
 		
 		itemListGrid.hideInactive = true;
+		// _items is first put into the grid's display order, so slot i is the item shown at grid
+		// position i and receives snapshots[i].
+		_SyncItemOrderWithGrid();
 		// Walks the longer of the two lists. Slots with a snapshot reuse an item or clone the
 		// template. Items past the snapshot count are deactivated rather than destroyed, so they
 		// can be reused later.
@@ -158,6 +167,37 @@
 		itemListGrid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Puts _items into the order the grid shows them: the items returned by GetChildList first, in
+	/// that order, then every other item in its previous order. Without this, an item dragged to a
+	/// new place would get the snapshot of its old slot on the next Refresh, and the grid would no
+	/// longer match snapshots.
+	/// </summary>
+	private void _SyncItemOrderWithGrid ()
+	{
+		List<Transform> tfList = itemListGrid.GetChildList();
+		List<CameraAnimSnapshotEditorItem> ordered = new List<CameraAnimSnapshotEditorItem>(_items.Count);
+		for (int i = 0, imax = tfList.Count; i < imax; ++i)
+		{
+			CameraAnimSnapshotEditorItem item = tfList[i].GetComponent<CameraAnimSnapshotEditorItem>();
+			// Only items created by Refresh count; the hidden template and other children do not.
+			if (item != null && _items.Contains(item) && !ordered.Contains(item))
+			{
+				ordered.Add(item);
+			}
+		}
+		
+		for (int i = 0, imax = _items.Count; i < imax; ++i)
+		{
+			if (!ordered.Contains(_items[i]))
+			{
+				ordered.Add(_items[i]);
+			}
+		}
+		
+		_items = ordered;
+	}
+
 	public CameraAnimSnapshot CaptureSnapshot (string name)
 	{
 		CameraAnimSnapshot snapshot = null;
@@ -251,10 +291,9 @@
 		// A snapshot still used by any timeline is not removed.
 		if (item != null && file.GetSnapshotReferenceCountInTimelines(item.snapshot) == 0)
 		{
-			GameObject go = item.gameObject;
-			// The item's place in the grid is used as the index into snapshots. This holds while
-			// grid order matches the list, which SortSnapshotsByItemList restores after drags.
-			int index = itemListGrid.GetIndex(go.transform);
+			// The item's own snapshot is looked up by identity rather than by the item's place in
+			// the grid, so the snapshot removed is always the one whose reference count was checked.
+			int index = snapshots.IndexOf(item.snapshot);
 			if (index > -1)
 			{
 				snapshots.RemoveAt(index);
@@ -278,6 +317,10 @@
 			snapshots.Add(item.snapshot);
 		}
 
+		// _items follows the same order, so the next Refresh hands each item the snapshot it
+		// already shows instead of the one from its old slot.
+		_SyncItemOrderWithGrid();
+
         CameraAnimFileManager.Save(file);
 	}
 }
